A handler of the product selection event cannot tell whether the raiser gave a selected position or left it out, because an unset SelectedIndex is zero, exactly like a deliberately chosen position zero. Handlers should be able to ask whether SelectedIndex was supplied, so they do not act on a position nobody chose. Values that raisers and handlers exchange today must stay as they are.

SelectProductEventArgs is filled one property at a time, and whatever the raiser skips keeps its default. For SelectedIndex that default is zero, because the backing field is a plain int with no initial value, and the setter does nothing but store what it is given. Zero is also a value a raiser can assign on purpose, most likely for the first entry of a list. By the time a handler reads it, the difference between "position zero" and "no position" is gone, and nothing else on the arguments lets the handler recover it.

The information exists only at the moment of assignment, so that is where I want to record it. A private bool, _hasSelectedIndex, starts out false, and the SelectedIndex setter turns it on after storing the value. A read-only HasSelectedIndex property exposes it. Raisers need no new step: the assignment they already make is enough. I leave the new property without a setter so that nobody can claim a position was given without assigning one.

Two other routes look tempting. Starting the field at -1 would mark the unset case, but it changes what a handler reads when nothing is assigned, and since the setter accepts any integer, a raiser may already pass -1 itself. Making SelectedIndex nullable would express the idea directly, but it changes the property's type, and any handler that puts the value into an int would stop compiling. A separate question next to the existing property avoids both problems. The other integers share the same default, but I keep this to the selected position, where acting on a false zero probably means highlighting the wrong entry.

Take a raiser that assigns only Product. Today the handler reads SelectedIndex as 0 and has nothing more to go on; afterwards it still reads 0, but HasSelectedIndex is false. If the raiser assigns SelectedIndex = 0, the handler again reads 0 in both cases, and HasSelectedIndex is now true. An assignment of -1 is stored untouched and also counts as supplied, because the flag says that a value was given, not that it is in range. Once on, the flag stays on for the life of the arguments object, which fits something built for a single event.

The comment at the top says that no setter links to another field, and that stops being strictly true, so I reword it to describe the new property while keeping the warning about the two work types. A test should pin down three things: fresh arguments report zero and false, assigning zero reports zero and true, and assigning a different property such as NumHijas leaves the flag false. It still has to be checked whether some raiser copies a placeholder into SelectedIndex unconditionally, since such a raiser would report a position as supplied.

@@ -3,8 +3,10 @@
  * context is the product as an IProduct, two separate work-type slots (current and active),
  * several integer positions and counts, and two flags. Only a parameterless constructor exists, so
  * the raiser sets each property one at a time. Whatever it leaves unset keeps its default: null
- * for Product and both work types, zero for the integers, and false for both flags. None of the
- * setters validates or links to another field, so a handler cannot rely on CurrentWorkType and
+ * for Product and both work types, zero for the integers, and false for both flags. The read-only
+ * HasSelectedIndex tells a SelectedIndex that was assigned from one left at its default zero; only
+ * the SelectedIndex setter turns it on. None of the setters validates its value or changes what
+ * another settable property returns, so a handler cannot rely on CurrentWorkType and
  * ActiveWorkType matching each other.
  */
 using System;
@@ -24,6 +26,11 @@
         IWorkType _currentWorkType;
         IWorkType _activeWorkType;
         int _selectedIndex;
+        /// <summary>
+        /// Set by the SelectedIndex setter, because zero alone cannot tell a chosen position from
+        /// one that was never given.
+        /// </summary>
+        bool _hasSelectedIndex;
         int _numHijas;
         bool _useDefaultOperatorPrintJop;
         /// <summary>
@@ -91,8 +98,23 @@
             set
             {
                 _selectedIndex = value;
+                _hasSelectedIndex = true;
             }
         }
+
+        /// <summary>
+        /// True once SelectedIndex has been assigned, whatever the value, zero and negative ones
+        /// included. While it is false, the zero in SelectedIndex is only the default and does not
+        /// stand for a position.
+        /// </summary>
+        public bool HasSelectedIndex
+        {
+            get
+            {
+                return _hasSelectedIndex;
+            }
+        }
+
         public int NumHijas
         {
             get
